The rule tests sample each rule at only one or two points. The distance check is tried on one side neighbour to the right and one diagonal. The Tools angles and dots are tried on a move down, plus a move left toward a hit. IsBack and IsConnected are checked on only some of the tiles of a four-tile path. A mistake in any other direction, or at the path ends, would go unnoticed. Please cover every neighbour offset, every move direction and every position on a path. Tagged tiles should also be easier to set up, so these cases stay short.

The rule tests build tiles with the Tile helper. It takes a column, a row and an optional type, names the object "col,row", places it at 70 units per cell and gives it a "sprite" child with a UISprite. The tests then set the path with Path and ask DirectionBlock, ConnectCheck, Tools or KeyBlock for an answer. Direction types are tried exhaustively: the direction theory loops over all twelve names in types for all four moves. The other rules are only sampled.

In StepsNeedANeighbourOffThePathOfAMatchingColour, the path is the single tile a at the origin. DisChect passes for b at (1, 0) and fails for c at (1, 1). That is one side neighbour and one diagonal. Nothing checks the left, upper or lower neighbours, the other three diagonals, or a tile two full steps away. A distance rule that compared only y, or only checked that the neighbour is on the same row, would still pass this test. The game needs the rule to hold in all four directions.

The same test ends with the four-tile path a, b, c, d. It checks IsBack on c (true) and b (false), and IsConnected on a (true) and c (false). Its comment states the rule: IsBack is true only for the tile just before the last, and IsConnected only for path tiles further back than that. Several cases go untested. The last tile d should answer false to both. The first tile a should answer false to IsBack. The middle tile b should answer true to IsConnected. A tile that is not on the path at all should answer false to both. These are the edges where an off-by-one in a count-minus-two comparison would show, so they belong in the test.

The Tools tests have the same gap. ToolsAnglesNeedTwoTransformsOrOneAndAHit checks the move from a down to below against right, up and down: 90, 180 and 0. It checks the move toward a hit on the left against right and up: 180 and 90. ToolsDotsGiveTheSideOfTheAxis checks only the move down, which gives -70 against up and 0 against right. No test moves right or up, and GetAngleToHit is never asked about "down". So a sign slip on the x axis in GetDot would pass, because every dot checked against right is 0.

I want one table for the Tools rules rather than more hand-written asserts in the existing facts. Two new theories fit the file's style, next to the direction theory with its InlineData rows. The first covers the distance check over ten offsets from a one-tile path at the origin. The four side neighbours pass. The four diagonals fail. (2, 0) and (0, -2) are each two steps of 70 away and also fail. The second covers the four unit moves for Tools. For each move it lists the expected angle against right, up and down, and it derives the dots as dx * 70 and dy * 70.

The expected angles follow from the values the file already pins. The move down is 90 from right, 180 from up and 0 from down, and the move left is 180 from right. So the measure is an unsigned angle between the move and the axis. That gives 0, 90, 90 for a move right and 90, 0, 180 for a move up. For a move left it gives 180, 90, 90: the 90 against up is already pinned by GetAngleToHit, and the 90 against down is the same unsigned angle.

The dots follow the same way. The move (0, -70) gives -70 against up, so the dot is taken with the raw 70-unit move and not a normalised one. A move right therefore gives 70 against right and 0 against up. In each row, GetAngle on the two-transform list {a, to} and GetAngleToHit on {a} with hit to must agree, and so must GetDot and GetDotToHit. The existing comment says only the last tile counts toward the hit, and a is the last tile of {a}. Checking both forms against the same row keeps them in step.

Take the row (1, 0), a move right. Today nothing in the file asks for its values. Under the new theory, GetAngle(two, "right") must be 0, "up" must be 90, "down" must be 90, and GetDot(two, "right") must be 70 and "up" 0. Take the row (0, 1), a move up: the angles must be 90, 0 and 180, and the dots 0 and 70.

In the distance theory, the row (-1, 0) puts hit at (-70, 0, 0) and must pass. The row (-1, -1) puts it on a diagonal and must fail. With the path empty, the existing test shows that DisChect passes even for a diagonal. So the theory also asserts true for every offset with an empty path.

The new cases need tagged tiles. The existing test tags its tiles in four separate lines after creating them, and a theory that creates tiles per row would have to repeat that. So I am giving Tile an optional tag argument, after type. When it is given, Tile sets it on the new object after adding the component. That is the same order the test uses today, where tags are set after Tile returns, so no Awake or component set-up sees a different tag than before. When the argument is null, nothing is set and the tag stays as it is today.

Existing calls pass at most three arguments positionally, so they compile and behave as before. The KeyBlock test's Tile<KeyBlock>(1, 0, "Key") still sets the type, because tag comes after type. New calls use the named form tag: "Blue" so they do not need to pass a null type.

StepsNeedANeighbourOffThePathOfAMatchingColour then gets its tags the same way: BlueStart, Blue, Red and RedInter on a, b, c and d. DisConnectable on d stays a separate line. Its assertions do not change. The distance theory tags its path tile BlueStart and its hit tile Blue, mirroring a and b. This keeps the colour rules from being the reason a row fails, even though DisChect probably reads only positions.

For the path-position cases, I add an off-path tile at (2, 0). That cell is not used by a, b, c or d, and tile names stay distinct. I also rewrite the comment before the IsBack asserts, because it now has to cover the ends of the path and a tile off the path as well. Every existing assertion stays as it is. Each theory row gets a fresh instance, and the constructor resets the engine, so the tiles of one row never meet another's.

The header comment says Tile places tiles 70 units apart. It now also mentions that a tile can be typed and tagged. The doc comment on Tile gains a sentence about the tag and when it is set.

A test can now catch several failures it could not catch before. It catches a distance rule that works in one direction only, and a diagonal let through in any quadrant. It catches an IsBack or IsConnected off by one at either end of the path, and either being true for a tile off the path. It catches a sign or axis mix-up in GetAngle, GetAngleToHit, GetDot or GetDotToHit for any of the four moves. None of the existing checks is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the tile rules directly on tiles built outside any scene. Each test gets a fresh engine
- * holding a ConnectCheck object, places tiles with Tile on a grid 70 units apart, and sets the
- * path with Path, which fills Data.blockGroup. It then calls a rule method of DirectionBlock,
+ * holding a ConnectCheck object, places tiles with Tile on a grid 70 units apart, each optionally
+ * typed and tagged, and sets the path with Path, which fills Data.blockGroup. It then calls a rule
+ * method of DirectionBlock,
  * ConnectCheck, Tools or KeyBlock and compares the answer with what the game needs. Dispose clears
  * the static path and key list so that the next test starts with them empty.
  */
@@ -37,15 +38,18 @@
     /// <summary>
     /// The tile is named "col,row" and placed at 70 units per cell, so Tile(1, 0) sits at (70, 0,
     /// 0). Its "sprite" child gets a UISprite, which the lock rules read. The type is set after the
-    /// component is added.
-    /// </summary>
-    private static T Tile<T>(int col, int row, string type = null) where T : BaseBlock, new()
+    /// component is added. A tag, when given, is set last, as the tests did by hand before; without
+    /// one the tile keeps its default tag.
+    /// </summary>
+    private static T Tile<T>(int col, int row, string type = null, string tag = null) where T : BaseBlock, new()
     {
         GameObject tile = new GameObject(col + "," + row);
         tile.transform.localPosition = new Vector3(col * 70, row * 70, 0);
         Levels.Child(tile, "sprite").AddComponent<UISprite>();
         T block = tile.AddComponent<T>();
         block.type = type;
+        if (tag != null)
+            tile.tag = tag;
         return block;
     }
 
@@ -96,12 +100,9 @@
     {
         // A unit square: a at (0,0), b at (1,0), c at (1,1) and d at (0,1), so c lies diagonal to
         // a.
-        BaseBlock a = Tile<BaseBlock>(0, 0), b = Tile<BaseBlock>(1, 0), c = Tile<BaseBlock>(1, 1), d = Tile<BaseBlock>(0, 1);
+        BaseBlock a = Tile<BaseBlock>(0, 0, tag: "BlueStart"), b = Tile<BaseBlock>(1, 0, tag: "Blue");
+        BaseBlock c = Tile<BaseBlock>(1, 1, tag: "Red"), d = Tile<BaseBlock>(0, 1, tag: "RedInter");
         ConnectCheck check = ConnectCheck.Inst;
-        a.gameObject.tag = "BlueStart";
-        b.gameObject.tag = "Blue";
-        c.gameObject.tag = "Red";
-        d.gameObject.tag = "RedInter";
         d.DisConnectable = true;
 
         // With an empty path, all three checks pass.
@@ -122,14 +123,49 @@
         Path(a, b);
         Assert.False(check.ColorChect(c.transform));
         // These asserts show that IsBack is true only for the tile just before the last, and
-        // IsConnected is true only for path tiles further back than that.
+        // IsConnected is true only for path tiles further back than that. The last tile and a tile
+        // off the path answer false to both, and the first tile of a longer path is not "back".
         Assert.True(check.IsBack(a.transform));
         Assert.False(check.IsConnected(a.transform));
         Path(a, b, c, d);
         Assert.True(check.IsBack(c.transform));
         Assert.False(check.IsBack(b.transform));
+        Assert.False(check.IsBack(a.transform));
+        Assert.False(check.IsBack(d.transform));
         Assert.True(check.IsConnected(a.transform));
+        Assert.True(check.IsConnected(b.transform));
         Assert.False(check.IsConnected(c.transform));
+        Assert.False(check.IsConnected(d.transform));
+        BaseBlock off = Tile<BaseBlock>(2, 0, tag: "Blue");
+        Assert.False(check.IsBack(off.transform));
+        Assert.False(check.IsConnected(off.transform));
+    }
+
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(-1, 0, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, -1, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(1, -1, false)]
+    [InlineData(-1, 1, false)]
+    [InlineData(-1, -1, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(0, -2, false)]
+    public void OnlyASideNeighbourOfThePathEndPassesTheDistanceCheck(int dx, int dy, bool passes)
+    {
+        // The path is the single tile a at the origin, so hit sits at the offset itself: the four
+        // side neighbours are one step of 70 away, the diagonals farther, and (2, 0) and (0, -2)
+        // two full steps. The tags mirror a and b of the colour test so colour plays no part.
+        BaseBlock a = Tile<BaseBlock>(0, 0, tag: "BlueStart");
+        BaseBlock hit = Tile<BaseBlock>(dx, dy, tag: "Blue");
+        ConnectCheck check = ConnectCheck.Inst;
+
+        Path(a);
+        Assert.Equal(passes, check.DisChect(hit.transform));
+        // With the path emptied there is nothing to measure from, and every offset passes.
+        Path();
+        Assert.True(check.DisChect(hit.transform));
     }
 
     [Fact]
@@ -166,6 +202,33 @@
         Assert.Equal(0, Tools.GetDot(two, "right"));
         Assert.Equal(-70, Tools.GetDotToHit(two, below.transform, "up"));
         Assert.Equal(0, Tools.GetDotToHit(two, below.transform, "right"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 90, 90)]
+    [InlineData(-1, 0, 180, 90, 90)]
+    [InlineData(0, 1, 90, 0, 180)]
+    [InlineData(0, -1, 90, 180, 0)]
+    public void ToolsMeasureEveryMoveTheSameWithOrWithoutAHit(int dx, int dy, int right, int up, int down)
+    {
+        // The move runs from a at the origin one step to (dx, dy). The angle against each axis is
+        // unsigned, and the dot is taken with the 70-unit move, so it is dx * 70 against right and
+        // dy * 70 against up. The move as the last two transforms and the move from the single
+        // transform a toward the hit must give the same answers.
+        BaseBlock a = Tile<BaseBlock>(0, 0), to = Tile<BaseBlock>(dx, dy);
+        List<Transform> one = new List<Transform> { a.transform };
+        List<Transform> two = new List<Transform> { a.transform, to.transform };
+
+        Assert.Equal(right, Tools.GetAngle(two, "right"));
+        Assert.Equal(up, Tools.GetAngle(two, "up"));
+        Assert.Equal(down, Tools.GetAngle(two, "down"));
+        Assert.Equal(right, Tools.GetAngleToHit(one, to.transform, "right"));
+        Assert.Equal(up, Tools.GetAngleToHit(one, to.transform, "up"));
+        Assert.Equal(down, Tools.GetAngleToHit(one, to.transform, "down"));
+        Assert.Equal(dx * 70, Tools.GetDot(two, "right"));
+        Assert.Equal(dy * 70, Tools.GetDot(two, "up"));
+        Assert.Equal(dx * 70, Tools.GetDotToHit(one, to.transform, "right"));
+        Assert.Equal(dy * 70, Tools.GetDotToHit(one, to.transform, "up"));
     }
 
     [Fact]
